The device protocol tests only ever send a project to a device with plenty of room and no other finished project. The two warnings the upload reply can carry, no_free_space and schedule_conflicted, are only checked in their "nothing wrong" state. A client that misreads either flag, or a stand-in that never raises them, would pass unnoticed. The tests should cover an upload to a device with no free space, an upload that overlaps a finished project on a shared day, and one that runs on other days and must not be flagged. These are the warnings a user sees before a project is refused.

Today every test that needs a device calls StartDevice, and it always builds a Device with an empty password and 32 as the free-space argument. The comment next to it says this is what keeps a 2048-byte project from ever reporting no_free_space. That is fine for the happy path, but no test can ask for a device that is short of space. So the no_free_space flag is only ever asserted false, in UploadedProjectWithoutMediaShowsOnItsDays.

The same test says in a comment that "no other project is finished, so neither a space shortage nor a conflict is expected", and it asserts that schedule_conflicted is empty. That comment describes the trigger for both warnings: a shortage comes from the size passed to StartTCPSendProject compared with the device's free space, and a conflict comes from a project that has already been finished. The opposite case is never exercised for either flag. A client that always returned an empty schedule_conflicted object, or one that parsed no_free_space from the wrong place, would still pass every check in the class.

The gap is an option on the test helper plus cases that use it. StartDevice gets an optional free-space parameter that defaults to 32. Every existing call, which passes nothing, keeps building exactly the device it builds now. A test that wants a shortage calls StartDevice(0). I prefer this to a second start method or to constructing a Device by hand in the new test. Dispose only stops the device held in the field, so starting through the helper keeps clean-up in one place. I will rewrite the comment on StartDevice so that it still says why 32 is the default and says what 0 is for.

Building a project currently takes three statements in the upload test: a PlayTimeItem, a ScreenItem with one web zone, and ProjectItem.changeSingleJSON parsed into a JObject. The new cases need five more projects that differ only in name, days and minutes. Copying those three statements each time would bury what each test is about. So I will move them into a small static helper that takes the name, the weekday list and the start and end minutes. It keeps the single web zone and the same layout code and URL, so the upload reply still lists no media files. The existing test then calls that helper with "Menu", Monday and Wednesday, 480 and 1020, and sends the same JSON as before.

The weekday list is the other noisy part. A literal of seven booleans has to be counted to see which days it marks, and the existing test needs a comment to explain that indexes 1 and 3 are Monday and Wednesday. A helper that takes the indexes to set and returns a seven-element list, Sunday first, reads far better. Days(1, 3) gives false, true, false, true, false, false, false, the same list the test builds now. Days(1) marks only Monday and Days(2) only Tuesday. I keep the existing comment about Sunday coming first, moved to the helper, and keep the note on the test that 1 and 3 mean Monday and Wednesday.

Sending is the third repeated step: construct a TCPSendProject, call StartTCPSendProject with the IP, the project and a size, and parse the string reply. A one-line Upload helper does that and returns the JObject. The existing test uses it in place of its own parse. The SendProjectWithNothingListeningIsConnectFail test must keep calling the client directly, because its reply is the plain text "connect fail" and would not parse as JSON. I leave that test as it is.

For the shortage case, the device starts with 0 as its free space and a 2048-byte web project is uploaded. Under the current helper this cannot even be written without bypassing StartDevice. With the option, the reply's no_free_space should be true. Nothing has been finished on that device, so schedule_conflicted should still be empty. That second check also guards against the stand-in or the client mixing the two flags up. I deliberately do not assert the result field in this case. The lines here only pin down what result is when the upload is accepted, and whether a shortage changes result is not something I can read from them.

For the conflict case, "Menu" is uploaded for Monday and Wednesday, 480 to 1020, and finished, with the same check the existing test uses: the finished reply must not contain "0". Then "Lunch" is uploaded for Monday only, 600 to 840, which is 10:00 to 14:00. That lies wholly inside Menu's 08:00 to 17:00 on a day both share. The reply's schedule_conflicted should then be non-empty. I assert only that it is not empty and not its exact shape. The contents of that object are decided by the stand-in, probably keyed by day or by project, and pinning a shape I have not seen would make the test brittle for no gain. I also assert no_free_space is false there, since the default 32 still applies, so a conflict is not mistaken for a shortage.

The negative partner matters as much as the positive one. Without it, a stand-in that flagged every upload after the first finished project would satisfy the conflict test. So a third test uploads and finishes "Menu" the same way, then uploads "Evening" for Tuesday with the very same minutes, 480 to 1020. Menu does not play on Tuesday, so schedule_conflicted must be empty. I pick identical hours on a different day on purpose. The only thing separating this from the conflict case is the day, which shows that the check is per day and not per time range alone.

That test then finishes "Evening" and reads the schedule back through TCPGetAllSchedule, in the same way the existing test does. Monday should hold exactly one entry, named "Menu", and Tuesday exactly one, named "Evening". This shows that a second, non-conflicting project lands alongside the first, and does not replace it or get dropped. The existing test only ever shows one project in the schedule, so this is new coverage too.

I avoid edge timings such as one project ending at the exact minute another starts. Whether touching periods count as a conflict is a rule of the device, and nothing in these lines settles it. A test that guessed would be asserting an invention. Clear overlap and clearly separate days are the cases the protocol must get right, whatever rule it uses at the boundary.

All of the new tests start their own device through StartDevice and rely on Dispose to stop it. So they fit the class comment about fixed ports and tests running one after another, and they need no new clean-up of their own. None of them touch the static UnableToSave_delegate, so the detach logic in the last test stays as it is.

Nothing outside the test class changes. The helpers are private or private static, and the class's public surface is still only its test methods and Dispose. The existing tests keep every assertion they have. The upload test sends a project built from the same calls with the same values, so its JSON and its expected reply are unchanged. Its comments are adjusted only where they described the inline construction that now lives in the helper.

What the new tests pin down, then, is this: a device short of space says so in the upload reply; an upload overlapping a finished project on a shared day is reported as conflicted; and the same hours on a day the finished project does not use are not. Each of these is checked through the same client classes the application uses. So a client that drops or misreads either flag now fails here rather than in front of a user.

@@ -21,10 +21,11 @@
         private const string Ip = "127.0.0.1";
         private Device device;
 
-        private Device StartDevice()
-        {
-            // Empty password and 32 GB free, so a 2048-byte project never reports no_free_space.
-            device = new Device("Lobby", Ip, "", 32);
+        private Device StartDevice(int freeGigabytes = 32)
+        {
+            // Empty password. The default of 32 GB free means a 2048-byte project never reports
+            // no_free_space; a test that wants a shortage passes 0.
+            device = new Device("Lobby", Ip, "", freeGigabytes);
             device.Start();
             return device;
         }
@@ -32,6 +33,29 @@
         public void Dispose()
         {
             device?.Stop();
+        }
+
+        // The weekday list starts at Sunday, so Days(1, 3) marks Monday and Wednesday.
+        private static List<bool> Days(params int[] indexes)
+        {
+            List<bool> days = new List<bool> { false, false, false, false, false, false, false };
+            foreach (int index in indexes)
+                days[index] = true;
+            return days;
+        }
+
+        // A project of a single web zone, which holds no file_md5_name object, so the upload
+        // reply lists no media files. start and end are minutes.
+        private static JObject WebProject(string name, List<bool> days, int start, int end)
+        {
+            JObject playTime = PlayTimeItem.changeToJSON(false, days, start, end);
+            JObject screen = ScreenItem.changeToJSON("16_9_H_0", new List<JObject> { LayoutContentItem.changeToJSON_Web(2, "https://example.org") });
+            return JObject.Parse(ProjectItem.changeSingleJSON(name, screen, playTime));
+        }
+
+        private static JObject Upload(JObject project, int size)
+        {
+            return JObject.Parse(new TCPSendProject().StartTCPSendProject(Ip, project, size));
         }
 
         [Fact]
@@ -84,17 +108,12 @@
         public void UploadedProjectWithoutMediaShowsOnItsDays()
         {
             StartDevice();
-            // The weekday list starts at Sunday, so indexes 1 and 3 mark Monday and Wednesday. 480
-            // and 1020 are minutes, 08:00 to 17:00.
-            JObject playTime = PlayTimeItem.changeToJSON(false, new List<bool> { false, true, false, true, false, false, false }, 480, 1020);
-            // A single web zone holds no file_md5_name object, so the upload reply lists no media
-            // files.
-            JObject screen = ScreenItem.changeToJSON("16_9_H_0", new List<JObject> { LayoutContentItem.changeToJSON_Web(2, "https://example.org") });
-            JObject project = JObject.Parse(ProjectItem.changeSingleJSON("Menu", screen, playTime));
+            // Indexes 1 and 3 mark Monday and Wednesday. 480 and 1020 are minutes, 08:00 to 17:00.
+            JObject project = WebProject("Menu", Days(1, 3), 480, 1020);
 
             // 2048 bytes is far below the free space and no other project is finished, so neither
             // a space shortage nor a conflict is expected.
-            JObject sent = JObject.Parse(new TCPSendProject().StartTCPSendProject(Ip, project, 2048));
+            JObject sent = Upload(project, 2048);
             Assert.Equal("1", sent["result"].ToString());
             Assert.False((bool)sent["no_free_space"]);
             Assert.Empty((JObject)sent["schedule_conflicted"]);
@@ -107,6 +126,51 @@
             Assert.Equal(480, (int)monday["start_time"]);
             Assert.Equal(1020, (int)monday["end_time"]);
             Assert.Single((JArray)schedule["wed"]);
+        }
+
+        [Fact]
+        public void UploadToAFullDeviceReportsNoFreeSpace()
+        {
+            // No free space at all, so even a 2048-byte project does not fit.
+            StartDevice(0);
+
+            JObject sent = Upload(WebProject("Menu", Days(1, 3), 480, 1020), 2048);
+            Assert.True((bool)sent["no_free_space"]);
+            // Nothing is finished on this device, so the shortage must not show as a conflict.
+            Assert.Empty((JObject)sent["schedule_conflicted"]);
+        }
+
+        [Fact]
+        public void UploadOverlappingAFinishedProjectIsConflicted()
+        {
+            StartDevice();
+            // Menu plays Monday and Wednesday, 08:00 to 17:00, and is finished.
+            Assert.Equal("1", Upload(WebProject("Menu", Days(1, 3), 480, 1020), 2048)["result"].ToString());
+            Assert.DoesNotContain("0", new TCPSendFinished().StartTCPSendFinished(Ip, "Menu"));
+
+            // Lunch plays Monday 10:00 to 14:00, wholly inside Menu's hours on a shared day.
+            JObject lunch = Upload(WebProject("Lunch", Days(1), 600, 840), 2048);
+            Assert.False((bool)lunch["no_free_space"]);
+            Assert.NotEmpty((JObject)lunch["schedule_conflicted"]);
+        }
+
+        [Fact]
+        public void UploadOnOtherDaysIsNotConflicted()
+        {
+            StartDevice();
+            Assert.Equal("1", Upload(WebProject("Menu", Days(1, 3), 480, 1020), 2048)["result"].ToString());
+            Assert.DoesNotContain("0", new TCPSendFinished().StartTCPSendFinished(Ip, "Menu"));
+
+            // Evening keeps Menu's hours but plays on Tuesday, a day Menu does not use.
+            JObject evening = Upload(WebProject("Evening", Days(2), 480, 1020), 2048);
+            Assert.Equal("1", evening["result"].ToString());
+            Assert.Empty((JObject)evening["schedule_conflicted"]);
+            Assert.DoesNotContain("0", new TCPSendFinished().StartTCPSendFinished(Ip, "Evening"));
+
+            // Both projects stay in the schedule, each on its own day.
+            JObject schedule = (JObject)JObject.Parse(new TCPGetAllSchedule().StartTCPGetAllSchedule(Ip))["all_schedule"]["schedule"];
+            Assert.Equal("Menu", ((JObject)Assert.Single((JArray)schedule["mon"]))["project_name"].ToString());
+            Assert.Equal("Evening", ((JObject)Assert.Single((JArray)schedule["tue"]))["project_name"].ToString());
         }
 
         [Fact]
